The max-shot pickup is meant to clear the screen, but today it removes at most one ball and one asteroid of each kind. Every other ball and asteroid stays in play. The asteroids it does remove give nothing: no score, no hit count, no explosion.

I want the pickup to work as a real screen clear. It should remove every ball and every asteroid of both kinds. Each asteroid it removes should count exactly as if the ball had hit it: the same points per kind, the shared hit counter raised, and the usual explosion effects shown at that asteroid.

The max-shot branch of OnCollisionEnter destroys the pickup and then makes three calls of the form Destroy(GameObject.Find(name)): one for "BALL(Clone)" and one for each asteroid clone name. The comment above those calls already admits the weakness. GameObject.Find returns a single match, so each call removes at most one object. On a crowded field the pickup barely does anything. If no object of a given name exists, Find returns null and that Destroy simply has nothing to act on.

The second gap is that those removals are silent. When the ball itself hits "asteroid_material(Clone)", the player gets 7 points. A hit on "asteroid_01_no_moblur_0(Clone)" gives 5 points. In both cases bonus is incremented, GameControllerScript.point is set to bonus, and the three effects BOMB, BOMB1 and BOMB2 are spawned and destroyed after 2 seconds. An asteroid removed by the pickup gets none of this. From the player's side, the reward for catching the pickup is lost points.

The two asteroid branches are copies of each other. Each spawns the three effects at t1, schedules them for destruction after 2 seconds, adds its points, bumps bonus, copies it into point, and destroys the asteroid. The only differences are the score (7 versus 5) and the order of the three Destroy calls, which does not matter because all three use the same 2 second delay. If I want the screen clear to score asteroids "exactly as a hit", I need that sequence in one place. Otherwise a third copy inside the clear would drift from the other two sooner or later.

So I pull the effect spawning into one helper that takes a position, and the hit bookkeeping into another helper that takes the asteroid, its points and the effect position. Both collision branches become single calls that pass t1.position. The screen clear calls the same helper for every asteroid it finds, passing that asteroid's own transform position. That way each explosion appears where the asteroid actually was, not at t1 a dozen times over. I keep t1.rotation for all effects, which matches what the collision branches use today.

The clone names and the per-kind points now appear in the collision checks and again in the clear. I lift them into private constants so the two uses cannot disagree: AsteroidMaterialName with AsteroidMaterialPoints = 7, AsteroidNoBlurName with AsteroidNoBlurPoints = 5, and BallName. They are private and const, so nothing outside the class sees a change. The literal strings in the shield, powerBurst and Update lookups are not part of this task, so I leave them as they are.

To find every match I considered the obvious extension of the current code: keep calling GameObject.Find in a loop until it returns null. That loop never ends as written, because Destroy is deferred to the end of the frame and Find keeps returning the same live object. I could deactivate each object before destroying it so Find skips it. But that is a search of the whole scene per object, and it changes object state just to steer a lookup. A single FindObjectsOfType<GameObject>() call, available on any MonoBehaviour through UnityEngine.Object, returns every active GameObject once. I then filter by name in one pass. This runs only when a pickup is collected, so the cost of a whole-scene query is acceptable. Like Find, it only returns active objects, so inactive asteroids are left alone exactly as before.

I handle asteroids before balls within that pass. Today the ball lookup comes first. Since every Destroy here is deferred anyway, the order has no visible effect on which objects disappear. What matters is that the asteroid scoring and effects, which read t1.rotation, run before any ball is queued for destruction. This script sits on a ball, and that ball may itself be one of the "BALL(Clone)" objects. That was already possible with the single Find, and I keep it: the task asks for every ball to be removed.

Here is a concrete case. Suppose the field holds two "asteroid_material(Clone)", three "asteroid_01_no_moblur_0(Clone)" and four "BALL(Clone)" objects, bonus is 4 and the score is S. Under the present lines, collecting the pickup removes one asteroid of each kind and one ball. The score stays S, bonus stays 4, and no effects appear. One asteroid of the first kind, two of the second and three balls remain. Under the new lines, all five asteroids and all four balls are queued for destruction. The score becomes S + 2·7 + 3·5 = S + 29, bonus and point both become 9, and fifteen effects appear, three at each asteroid's position, each destroyed after 2 seconds.

A single ordinary hit must behave as it does now. The ball hits one "asteroid_01_no_moblur_0(Clone)" with bonus at 4. The helper spawns BOMB, BOMB1 and BOMB2 at t1.position with t1.rotation, schedules each for destruction after 2 seconds, adds 5 to the score, raises bonus to 5, sets point to 5 and destroys the asteroid. That is the same outcome as the inline code it replaces.

One edge case is an asteroid that another ball hit earlier in the same frame. It has been scored and queued for destruction, but it is still an active object until the frame ends. If the pickup is collected in that same physics step, the clear would score it a second time. I accept that. It needs two collisions in one step, and any guard would need per-asteroid state that the game does not track today. If it turns out to matter, a flag on the asteroid could close it later.

An empty field is handled without anything special. FindObjectsOfType returns the objects present, none match, and the loop does nothing. The pickup is still destroyed because Destroy(col.gameObject) stays as the first line of the branch. The pickup itself is also among the objects returned, but its name matches neither list, so the deferred destroy and the scan do not interfere.

Callers keep working. One scene sets the script up with AddComponent<CanonballScript2>(), and no public field or method signature changes. A test reads CanonballScript2.bonus directly. That field stays public and static with the same name. The one difference a reader of bonus will notice is the one the task asks for: it now also rises by one for every asteroid the max shot clears.

Two comments have to change because they would become false. The class summary says the pickups "remove one ball and one asteroid of each kind". The summary on bonus says each asteroid hit increments it, and it should mention that asteroids cleared by the max shot count as hits too. The comment about GameObject.Find returning a single match goes away along with those calls. The note about the three effects spawning at t1 moves onto the effect helper, reworded because the helper now takes the position as a parameter.

A test for this should set up several asteroids of both kinds and several balls, then trigger the max-shot collision. It should check that none of them survive the frame, that the score rose by 7 or 5 per asteroid by kind, and that bonus and GameControllerScript.point both grew by the asteroid count. A second test should confirm that a plain asteroid collision still adds only that asteroid's points and raises bonus by one.

@@ -2,7 +2,8 @@
  * Drives the player's ball: each running frame sets its rigidbody velocity from the cannon angle,
  * and each collision is handled by the other object's clone name. Asteroid hits add score, raise
  * the shared hit counter and spawn three short-lived explosion effects. Pickups give a shield
- * effect, a fully charged laser, or remove one ball and one asteroid of each kind. Score, laser
+ * effect, a fully charged laser, or clear every ball and asteroid on the field, with each cleared
+ * asteroid scored as a hit. Score, laser
  * charge and cannon angle live in static fields of GameControllerScript, so this class and the
  * controller work together only through them.
  */
@@ -21,6 +22,13 @@
     /// Base speed for the velocity table in Update; each branch offsets x and y from it.
     /// </summary>
     private int Canonspeed = 15;
+
+    // Clone names and points shared by the collision checks and the max shot field clear.
+    private const string AsteroidMaterialName = "asteroid_material(Clone)";
+    private const string AsteroidNoBlurName = "asteroid_01_no_moblur_0(Clone)";
+    private const string BallName = "BALL(Clone)";
+    private const int AsteroidMaterialPoints = 7;
+    private const int AsteroidNoBlurPoints = 5;
     private int shieldTime = 0;
     private Rigidbody Canonball;
     public GameObject SHIELD;
@@ -33,45 +41,23 @@
     public Transform t1;
     public int score = 0;
     /// <summary>
-    /// Static, so one count is shared by every instance of this script; each asteroid hit
-    /// increments it and copies it to GameControllerScript.point.
+    /// Static, so one count is shared by every instance of this script; each asteroid hit,
+    /// including each asteroid cleared by the max shot pickup, increments it and copies it to
+    /// GameControllerScript.point.
     /// </summary>
     public static int bonus = 0;
 
     void OnCollisionEnter(Collision col)
     {
 
-        if (col.gameObject.name == "asteroid_material(Clone)")
-        {
-
-            // The three effects spawn at t1 and are each destroyed after 2 seconds.
-            GameObject a = Instantiate(BOMB, t1.position, t1.rotation) as GameObject;
-            GameObject b = Instantiate(BOMB1, t1.position, t1.rotation) as GameObject;
-            GameObject c = Instantiate(BOMB2, t1.position, t1.rotation) as GameObject;
-            Destroy(b, 2f);
-            Destroy(c, 2f);
-            Destroy(a, 2f);
-
-            GameControllerScript.score += 7;
-            bonus++;
-            GameControllerScript.point = bonus;
-            Destroy(col.gameObject);
-        }
-
-        if (col.gameObject.name == "asteroid_01_no_moblur_0(Clone)")
-        {
-
-            GameObject a = Instantiate(BOMB, t1.position, t1.rotation) as GameObject;
-            GameObject b = Instantiate(BOMB1, t1.position, t1.rotation) as GameObject;
-            GameObject c = Instantiate(BOMB2, t1.position, t1.rotation) as GameObject;
-            Destroy(a, 2f);
-            Destroy(b, 2f);
-            Destroy(c, 2f);
-
-            GameControllerScript.score += 5;
-            bonus++;
-            GameControllerScript.point = bonus;
-            Destroy(col.gameObject);
+        if (col.gameObject.name == AsteroidMaterialName)
+        {
+            AsteroidHit(col.gameObject, AsteroidMaterialPoints, t1.position);
+        }
+
+        if (col.gameObject.name == AsteroidNoBlurName)
+        {
+            AsteroidHit(col.gameObject, AsteroidNoBlurPoints, t1.position);
         }
 
 
@@ -99,14 +85,61 @@
         {
 
             Destroy(col.gameObject);
-            // GameObject.Find returns a single match, so each call removes at most one ball or
-            // asteroid, not all of them.
-            Destroy(GameObject.Find("BALL(Clone)"));
-
-            Destroy(GameObject.Find("asteroid_material(Clone)"));
-            Destroy(GameObject.Find("asteroid_01_no_moblur_0(Clone)"));
-        }
-
+            ClearField();
+        }
+
+    }
+
+    /// <summary>
+    /// Spawns the three explosion effects at the given position with t1's rotation; each is
+    /// destroyed after 2 seconds.
+    /// </summary>
+    void SpawnExplosion(Vector3 position)
+    {
+        GameObject a = Instantiate(BOMB, position, t1.rotation) as GameObject;
+        GameObject b = Instantiate(BOMB1, position, t1.rotation) as GameObject;
+        GameObject c = Instantiate(BOMB2, position, t1.rotation) as GameObject;
+        Destroy(a, 2f);
+        Destroy(b, 2f);
+        Destroy(c, 2f);
+    }
+
+    /// <summary>
+    /// Counts one asteroid as hit: explosion at effectPosition, points added to the score,
+    /// bonus raised and copied to GameControllerScript.point, asteroid destroyed.
+    /// </summary>
+    void AsteroidHit(GameObject asteroid, int points, Vector3 effectPosition)
+    {
+        SpawnExplosion(effectPosition);
+
+        GameControllerScript.score += points;
+        bonus++;
+        GameControllerScript.point = bonus;
+        Destroy(asteroid);
+    }
+
+    /// <summary>
+    /// Max shot field clear: every active asteroid of both kinds counts as a hit, with its
+    /// explosion at its own position, and every active ball is destroyed.
+    /// </summary>
+    void ClearField()
+    {
+        GameObject[] all = FindObjectsOfType<GameObject>();
+
+        foreach (GameObject o in all)
+        {
+            if (o.name == AsteroidMaterialName)
+                AsteroidHit(o, AsteroidMaterialPoints, o.transform.position);
+            else if (o.name == AsteroidNoBlurName)
+                AsteroidHit(o, AsteroidNoBlurPoints, o.transform.position);
+        }
+
+        // Balls go last so the asteroid effects above still read t1 before any ball is queued.
+        foreach (GameObject o in all)
+        {
+            if (o.name == BallName)
+                Destroy(o);
+        }
     }
 
     void Start()
